An attachment can only be built from a file on disk today. Code that already holds the content in memory, such as a generated report, has to write a temporary file first just to attach it. Callers should be able to attach in-memory bytes under a chosen file name, optionally compressed.

The only constructor that fills an attachment takes a FileInfo. It copies file.Name into FileName, reads the whole file with File.ReadAllBytes, and gzips the bytes inline when compress is true. Reading from disk and compressing are tangled together in one body. The class's real job is to carry a name, a file name and bytes, yet the only way in is through the file system. Callers in the import/export code and the result parsers always start from a file. Anything produced in memory would still need a round trip through a temp file.

I plan to add a second public constructor taking name, fileName, byte[] data and compress. The existing FileInfo constructor then chains to it with file.Name and File.ReadAllBytes(file.FullName), so there is one code path for setting the properties. The inline gzip block moves into a private static Compress helper placed next to GetOriginalRawFileData, so compression and decompression sit side by side. I considered keeping the FileInfo body as it is and duplicating the gzip block in the new constructor. That would let the two copies drift apart, so sharing the helper is cleaner. The stored format stays the same: same GZipStream, same attributes, same Data element. Existing serialized packages still read back correctly.

Existing callers keep working exactly as before. A null FileInfo still fails on file.Name, and a missing file still throws from File.ReadAllBytes. The parameterless constructor used for XML deserialization stays untouched. In the new constructor, passing compress false stores the caller's array by reference rather than a copy. With compress true and null data it fails at data.Length. Both match how a freshly read array would behave, so I leave them alone.

As an example, for data {1, 2, 3} with compress false, Data is that same array, IsCompressed is false, and GetOriginalRawFileData returns {1, 2, 3}. With compress true, Data holds the gzip stream and GetOriginalRawFileData again returns {1, 2, 3}. A test should pin down that round trip in both modes. It should also check that the FileInfo constructor still gives the same Data as before.

@@ -24,23 +24,19 @@
         }
 
         public FileAttachment(string name, FileInfo file, bool compress)
+            : this(name, file.Name, File.ReadAllBytes(file.FullName), compress)
+        {
+        }
+
+        /// <summary>
+        /// Attaches bytes already held in memory, stored under fileName.
+        /// </summary>
+        public FileAttachment(string name, string fileName, byte[] data, bool compress)
         {
             Name = name;
-            FileName = file.Name;
+            FileName = fileName;
             IsCompressed = compress;
-            byte[] data = File.ReadAllBytes(file.FullName);
-            if (compress)
-            {
-                using (var compressed = new MemoryStream())
-                {
-                    using (var zip = new GZipStream(compressed, CompressionMode.Compress))
-                    {
-                        zip.Write(data, 0, data.Length);
-                    }
-                    data = compressed.ToArray();
-                }
-            }
-            Data = data;
+            Data = compress ? Compress(data) : data;
         }
 
         [XmlAttribute(AttributeName = "Name")]
@@ -72,6 +68,18 @@
             }
         }
 
+        private static byte[] Compress(byte[] data)
+        {
+            using (var compressed = new MemoryStream())
+            {
+                using (var zip = new GZipStream(compressed, CompressionMode.Compress))
+                {
+                    zip.Write(data, 0, data.Length);
+                }
+                return compressed.ToArray();
+            }
+        }
+
         /// <summary>
         /// Writes the attached file into dir under its file name.
         /// </summary>
